When a fielder enters STEP_BACK or CATCH_STAND_WAIT during the slow move near base, the turn towards the origin is skipped for good. If that slow move finishes while the fielder is still in the state, he keeps his old facing until some later state turns him, which can leave him standing with his back to the play. We want to be able to choose that the skipped turn happens as soon as the slow move ends, provided he is still in the same state. It must be off unless chosen, so that current behaviour stays as it is.

The facing turn is decided at one moment only. `OnStateEnter` looks at `CurAction`, and if it is `eDR_SLOW_MOVE_NEAR_BASE` it returns before either of the `SetRotate` calls for `StepBack` and `CatchStandWait`. Nothing remembers that a turn was due, and `OnStateUpdate` does nothing beyond calling its base. So the decision made on the entry frame holds for the whole life of the state, although the action it rests on can change in the meantime.

Keeping the facing during the slow move is deliberate, as the comment in `OnStateEnter` says, and I leave that alone. The gap is what follows. CATCH_STAND_WAIT sounds like a state a fielder can rest in for a while, so outliving the slow move is probably common there. What I need is a small piece of memory: which state skipped its turn, and a check on later frames for whether the reason for skipping has gone.

I considered dropping the entry condition and turning every time, but that would rotate the fielder during the slow move, which is exactly what the present code avoids. I also considered calling `SetRotate` on every update once the slow move is over. That would restart the 0.2 turn each frame and compete with whatever else drives the rotator. A turn that is recorded on entry and fired once fits better, with the same direction, the same 0.2 and the same -1 as the entry turn.

The choice becomes a public bool, `m_bFaceAfterSlowMove`, false by default. These classes are probably `StateMachineBehaviour` assets, in which case the field shows up in the Inspector and can be set for each animator. The default matters because the action that follows the slow move may set a rotation of its own, and I would not want to fight it everywhere unasked. With the bool false nothing is ever recorded, so the update check stops at its first line and only the entry turn remains.

Take a fielder whose flattened foot position is (3, 0, 4) and who enters CATCH_STAND_WAIT during the slow move. Today `OnStateEnter` returns, and when the action changes a few frames later nothing happens. With the option on, entry records the `CatchStandWait` hash, updates return while the slow move lasts, and the first update after it calls `SetRotate` with (-3, 0, -4), 0.2 and -1. If he enters the same state under any other action, both old and new code make that call at once on entry.

The foot position is read when the turn starts, not when the state is entered. That is what I want, since the slow move may have carried the fielder some distance: if he has gone from (3, 0, 4) to (6, 0, 2), the direction has to be (-6, 0, -2). Once the turn has fired the record is cleared, so a second slow move within the same state does not produce another turn.

Transitions need some care. Unity enters the next state before it exits the previous one, and both receive updates during the blend. A plain flag cleared in `OnStateExit` would therefore lose the record that CATCH_STAND_WAIT has just made when STEP_BACK finishes blending out. Storing the state hash solves this: exit clears the record only if it belongs to the state that is leaving, and update acts only for the state that recorded it. Entering any state clears an older record first, so a turn owed to STEP_BACK does not fire after STEP_FRONT has begun. One limit remains: if a state transitions to itself, the late exit has the same hash and drops the turn, which leaves today's behaviour for that case.

The two identical `SetRotate` calls become one helper, because the update path needs the same call and a third copy would invite drift. A second helper says which states turn at all. The update path repeats the null checks used on entry before it touches `aiDefense`. The description at the top says the turn is simply skipped under the slow move, so it has to mention the option as well.

A test should pin down four things. With the option off, entering during the slow move and then changing the action gives no `SetRotate` call. With it on, the same sequence gives exactly one. Leaving the state before the slow move ends gives none. Going from STEP_BACK to CATCH_STAND_WAIT during the slow move still gives one turn once the action changes, even though STEP_BACK exits late.

@@ -1,7 +1,8 @@
 /*
  * Slow-step state machine for a fielder. Entering STEP_BACK or CATCH_STAND_WAIT turns the player
  * over 0.2 to face the origin from its flattened foot position, unless the current action is the
- * slow move near base. Root motion goes through the outside-check helper except while catching or
+ * slow move near base; with m_bFaceAfterSlowMove set, the skipped turn starts once that action ends.
+ * Root motion goes through the outside-check helper except while catching or
  * muffing a fly ball. The two back-step hand variants also take the animator's root rotation.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     int StepBack_BackHand;
     int StepBack_ForeHand;
     int CatchStandWait;
+
+    [Tooltip("Turn to face the origin once the slow move near base ends, if the state that skipped the turn is still active.")]
+    public bool m_bFaceAfterSlowMove = false;
+
+    // Full path hash of the state that still owes its facing turn, 0 when there is none.
+    int m_nPendingFaceHash = 0;
 
     public PlayerDefenderStateSlowStep()
     {
@@ -32,32 +39,40 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A turn owed to an earlier state is dropped as soon as another one is entered.
+        m_nPendingFaceHash = 0;
+
         if (m_Player == null || m_Player.playerObject == null || m_Player.aiDefense == null) return;
+        if (!IsFacingState(stateInfo.fullPathHash)) return;
 
         // During a slow move near base, no state entered here sets a rotation, so the player keeps
-        // its current facing.
+        // its current facing. The turn is only remembered for later when the option asks for it.
         if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE)
         {
+            if (m_bFaceAfterSlowMove) m_nPendingFaceHash = stateInfo.fullPathHash;
             return;
         }
 
-        if (stateInfo.fullPathHash == StepBack)
-        {
-            m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - m_Player.GetFootStepPos_YZero(), 0.2f, -1);
-        }
-        if (stateInfo.fullPathHash == CatchStandWait)
-        {
-            m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - m_Player.GetFootStepPos_YZero(), 0.2f, -1);
-        }
+        FaceOrigin();
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // The next state is entered before this one exits, so only clear a turn owed to this state.
+        if (stateInfo.fullPathHash == m_nPendingFaceHash) m_nPendingFaceHash = 0;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+        if (m_nPendingFaceHash == 0 || stateInfo.fullPathHash != m_nPendingFaceHash) return;
+        if (m_Player == null || m_Player.playerObject == null || m_Player.aiDefense == null) return;
+        if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE) return;
+
+        // The slow move ended while the state is still active: make up for the skipped turn, once.
+        m_nPendingFaceHash = 0;
+        FaceOrigin();
     }
 
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -77,4 +92,14 @@
         }
     }
 
+    bool IsFacingState(int nFullPathHash)
+    {
+        return nFullPathHash == StepBack || nFullPathHash == CatchStandWait;
+    }
+
+    void FaceOrigin()
+    {
+        m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - m_Player.GetFootStepPos_YZero(), 0.2f, -1);
+    }
+
 }
